The two container classes each build their text three times over (compact, indented with a prefix, and the JSON-style indent), and all six copies repeat the same loop. That loop grows a string and decides where commas go by checking how long the text is so far, against thresholds that differ from method to method. That is hard to check. It also misplaces the separator in the compact array form when an earlier element renders as empty text.

Please collapse this into one shared way of joining children. Separators should depend only on element position. Every other output must stay identical.

JSONArray and JSONClass each carry ToString(), ToString(string aPrefix) and ToJSON(int prefix). All six follow one shape. They start with an opening bracket, loop over the children, and put ", " before every child but the first. In the indented forms they also put a line break and an indent before each child. At the end they append a closing piece. The only parts that really differ are the opening text, how a child is rendered, whether children get their own lines, and the closing text.

The separator decision is the awkward part. No method tracks whether it is on the first child. Each one measures result.Length against a threshold tuned to its own opening string. JSONArray.ToString tests Length > 2 after "[ ". JSONClass.ToString tests Length > 2 after "{", which is one character long. The four indented methods test Length > 3 after a two-character opener. Each threshold works only because of what the first child happens to add, and the comments next to them have to justify the numbers. The growing result is also rebuilt by string concatenation for every child.

For the indented forms the length test is safe, because every child adds "\n" plus an indent before any content. JSONClass.ToString is also safe, because each pair adds at least the quoted key and a colon. JSONArray.ToString is the weak case. It adds only N.ToString(). A JSONLazyCreator returns "" from ToString, and so does a plain JSONNode. If such a node is the first element, result stays "[ " at length 2, and the next element gets no comma in front of it. Take an array holding a bare JSONNode followed by JSONData "b". Today it renders as [ "b" ], which reads as one element while Count is 2. If position alone decides the separator, it renders as [ , "b" ], with one comma between the two elements. That is the one output that changes, and the task names it.

I will add a single protected static helper on JSONNode. It takes the opening text, the rendered children as an IEnumerable<string>, an optional indent and the closing text. It writes the opener into a StringBuilder and appends ", " before every child after the first, using a boolean flag. When the indent is not null, it appends "\n" plus the indent before each child. Then it appends the closer. The closer carries its own line break, because the closing bracket's indent is not always the children's indent. In ToString(aPrefix) the children sit at aPrefix + "   " but the bracket sits at aPrefix. In ToJSON both sit at the same s. Letting the caller build the closer keeps the helper free of that difference.

Each of the six methods then shrinks to a Select over its collection feeding the helper. System.Linq is already imported and already used for ElementAt and Where, so Select adds no dependency. For JSONClass the projection builds the key part exactly as now. It is "\"" + Escape(key) + "\":" + value for the compact form, "\" : " with spaces for the prefixed form, and the same string.Format("\"{0}\": {1}", ...) for ToJSON. Keeping these projections in each class is deliberate. They are the real per-class difference, and pushing key formatting into the helper would turn it into a switch. I also considered one base-class method driven by an "is object" flag, as ParseValue does for parsing. Rendering needs three variants per class, though, and the flag approach would mix the bracket choice, key format and indent rules in one place. A plain join helper is smaller and easier to read.

The other outputs must match exactly. A compact array of JSONData "a" and "b" gives "[ " + "\"a\"" + ", " + "\"b\"" + " ]", which is [ "a", "b" ], the same as now. An empty array still gives "[  ]", since the opener "[ " is followed directly by the closer " ]". An empty object still gives "{}". For ToJSON(0) on an array with one element "x", s is two spaces. The result is "[ ", then "\n", two spaces and "\"x\"", then "\n", two spaces and "]". That matches the current loop, which appends "\n" + s before each child and "\n" + s + "]" at the end. An empty array in the prefixed form still gives "[ " followed by "\n" + aPrefix + "]".

Evaluation order and exceptions stay the same. Select is lazy, but the helper enumerates it once, front to back, in the same order the foreach loops used: list order for arrays and dictionary enumeration order for objects. A child whose rendering throws still throws in the same position. Nested children still get prefix + 1 or aPrefix + "   ", so depth handling is unchanged. The StringBuilder also stops the quadratic copying of the old string concatenation. That is a side benefit and does not change output.

Comments have to follow the change. The JSONArray.ToString comment explains the "[ " length arithmetic, and the JSONClass.ToString comment explains the Length > 2 test against "{". Both become false, so I will replace them with a statement of the separator rule. The array ToJSON comment about (prefix + 1) * 2 spaces stays accurate and stays. The comment about three extra spaces per level stays with ToString(aPrefix). The class ToJSON comment about escaped keys and recursion stays true.

Nothing outside rendering is affected. Parse, Serialize, Count and the indexers are untouched. The vocabulary loaders only parse and read Count, and the existing tests check Count and FormatException, so all of these behave the same. The helper is protected and new, so no public name changes.

A test should pin the unchanged outputs: compact, prefixed and ToJSON forms for an empty array, an empty object, one element, and two levels of nesting, compared as exact strings. A second test should cover the corrected case. An array whose first element renders as "" and whose second is "b" should give [ , "b" ], with exactly Count - 1 separators.

@@ -84,31 +84,17 @@
         public IEnumerator GetEnumerator() { foreach (JSONNode N in m_List) yield return N; }
         public override string ToString()
         {
-            // Commas are placed by length. The opening "[ " is 2 characters, so Length exceeds 2
-            // only after the first element is appended; children a and b give "[ a, b ]".
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (result.Length > 2) result += ", ";
-                result += N.ToString();
-            }
-            result += " ]";
-            return result;
+            // Every element after the first is preceded by ", ", so children a and b give
+            // "[ a, b ]".
+            return Enclose("[ ", m_List.Select(N => N.ToString()), null, " ]");
         }
 
         public override string ToString(string aPrefix)
         {
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                // Each element starts on a new line indented three spaces past aPrefix. Nested
-                // containers receive that longer prefix, so each level of depth adds three spaces.
-                if (result.Length > 3) result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
-            }
-            result += "\n" + aPrefix + "]";
-            return result;
+            // Each element starts on a new line indented three spaces past aPrefix. Nested
+            // containers receive that longer prefix, so each level of depth adds three spaces.
+            string indent = aPrefix + "   ";
+            return Enclose("[ ", m_List.Select(N => N.ToString(indent)), indent, "\n" + aPrefix + "]");
         }
 
         public override string ToJSON(int prefix)
@@ -116,16 +102,7 @@
             // Indentation is (prefix + 1) * 2 spaces. At prefix 0 the elements and the closing
             // bracket sit 2 spaces in, and nested children, called with prefix 1, sit 4 spaces in.
             string s = new string(' ', (prefix + 1) * 2);
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (result.Length > 3) result += ", ";
-                result += "\n" + s;
-                result += N.ToJSON(prefix + 1);
-
-            }
-            result += "\n" + s + "]";
-            return result;
+            return Enclose("[ ", m_List.Select(N => N.ToJSON(prefix + 1)), s, "\n" + s + "]");
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -254,48 +231,25 @@
         public IEnumerator GetEnumerator() { foreach (KeyValuePair<string, JSONNode> N in m_Dict) yield return N; }
         public override string ToString()
         {
-            string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                // The opening "{" is 1 character, so the Length > 2 test is false only before the
-                // first pair. Every later pair is preceded by ", ".
-                if (result.Length > 2)
-                    result += ", ";
-                // Keys pass through Escape, and each value renders through its own ToString.
-                result += "\"" + Escape(N.Key) + "\":" + N.Value.ToString();
-            }
-            result += "}";
-            return result;
+            // Every pair after the first is preceded by ", ". Keys pass through Escape, and each
+            // value renders through its own ToString.
+            return Enclose("{", m_Dict.Select(N => "\"" + Escape(N.Key) + "\":" + N.Value.ToString()), null, "}");
         }
 
         public override string ToString(string aPrefix)
         {
-            string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (result.Length > 3) result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-            }
-            result += "\n" + aPrefix + "}";
-            return result;
+            string indent = aPrefix + "   ";
+            return Enclose("{ ", m_Dict.Select(N => "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(indent)),
+                indent, "\n" + aPrefix + "}");
         }
 
         public override string ToJSON(int prefix)
         {
             string s = new string(' ', (prefix + 1) * 2);
-            string result =  "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (result.Length > 3) result += ", ";
-                result += "\n" + s;
-                // Keys pass through Escape. Values recurse with prefix + 1, so each nesting level
-                // adds two spaces.
-                result += string.Format("\"{0}\": {1}", Escape(N.Key)  , N.Value.ToJSON(prefix + 1));
-            }
-                
-            result += "\n" + s + "}";
-            return result;
+            // Keys pass through Escape. Values recurse with prefix + 1, so each nesting level
+            // adds two spaces.
+            return Enclose("{ ", m_Dict.Select(N => string.Format("\"{0}\": {1}", Escape(N.Key), N.Value.ToJSON(prefix + 1))),
+                s, "\n" + s + "}");
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -347,6 +301,29 @@
         public virtual string ToString(string aPrefix) { return ToString(); }
         public virtual string ToJSON(int prefix) { return ToString(); }
         public virtual void Serialize(System.IO.BinaryWriter aWriter) { }
+
+        /// <summary>
+        /// Writes aOpen, then the rendered children with ", " between them, then aClose. With a
+        /// non-null aIndent each child starts on a new line after aIndent; aClose carries its own
+        /// line break when it needs one.
+        /// </summary>
+        protected static string Enclose(string aOpen, IEnumerable<string> aItems, string aIndent, string aClose)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(aOpen);
+            bool first = true;
+            foreach (string item in aItems)
+            {
+                // The separator depends on position alone, not on how much text came before.
+                if (!first)
+                    sb.Append(", ");
+                first = false;
+                if (aIndent != null)
+                    sb.Append('\n').Append(aIndent);
+                sb.Append(item);
+            }
+            sb.Append(aClose);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// A null node converts to a null string, and so does a JSONLazyCreator, which compares
